A generator instance that has already produced or updated one report keeps using the same output helper for every later update, even when the next template asks for a different report form. A document in one group form can therefore be updated with the helper meant for another. An update should follow the form in force for that update, including the default form when the template carries no properties, and should keep the current helper while the form is unchanged. Callers should be able to read which form the current helper serves, and subclasses should be able to decide when a helper may be kept.

In `UpdateOutputDocument` the template properties are deserialized, or replaced by a default `BomTemplateProperties`, and passed to `base.InitializeProperties`. Only then is the helper considered, and the comment there says why: the helper type is picked from `Properties.BomType`. The next statement, however, asks only whether `OutputHelper` is null. Once any helper exists, the freshly initialized form has no influence on which helper receives `UpdateDocument`.

Take an instance whose first update uses a template with `GroupFormABasePosition`. No helper exists, so `CreateOutputHelper` returns `new OutputHelperGroupA(this, true)`. A second update on the same instance brings a template with `GroupFormA`. Under the present lines the property is not null, so the helper built with `true` handles the second document, although the new properties ask for the variant without it. With the new lines the recorded form is `GroupFormABasePosition`, the requested one is `GroupFormA`, they differ, and a new helper is created before `UpdateDocument` runs.

If the second template also says `GroupFormABasePosition`, the outcome is as it is today: the recorded form equals the requested one and the same object is used again. I want to preserve that. The comment on the property states the reuse as a deliberate purpose, and a helper may well carry state from its `Output` call into a later update. Whether it really does still has to be checked in the helper classes, but keeping the instance for an unchanged form means I do not depend on the answer.

The simplest alternative is to create a helper on every update, as `OutputData` does for generation. It would cure the mismatch, but it would also throw away the documented reuse in the common case where nothing changed. I prefer to narrow the reuse to the situations where it is right.

Another alternative is to compare the runtime class of the existing helper with the one the form calls for. That fails for the very pair in my example: `GroupFormA` and `GroupFormABasePosition` share `OutputHelperGroupA` and differ only in the boolean argument. A class check would call them equal and keep the wrong instance. The form itself is the value that selects the helper, so the form is what I need to remember and compare.

I therefore store the form beside the helper, in a nullable `OutputHelperBomType` with a private setter, mirroring the existing property. Null means that no helper exists yet, so I need no artificial member to stand for "none". It is publicly readable because `OutputHelper` already is: a caller that picks up the helper can then tell what it was made for, without assuming that `Properties` has stayed the same since.

The two values must never drift apart, so they should be set in one place. Both the generation path and the update path go through `ReplaceOutputHelper`, which assigns the helper and then the form. `OutputData` still replaces the helper unconditionally, so generation never writes through an older one. This matters for the update that follows: without recording the form during generation, the first update after a `Generate` would find null and needlessly discard a helper that fits.

The order inside that method also covers failure. `CreateOutputHelper` throws `NotSupportedException` for a value it does not map, and the throw happens before either assignment, so the earlier helper and its recorded form stay together. This is also a case where the result visibly changes: today an update to an unmapped form slips through on whatever helper already exists, whereas now it throws, just as it does on an instance with no helper. I consider that correct, since no helper serves such a form, and a retry with a mapped form still works.

The fallback to `new BomTemplateProperties()` deserves attention too. When a template carries no properties, the form becomes whatever the default object holds. If that differs from the recorded one, the update now switches to the default form's helper instead of continuing with the previous one. A fresh instance already behaves this way, so the result of an update stops depending on which report the instance handled before.

`CreateOutputHelper` is virtual, so a subclass may choose helpers by something other than the form, or return the same kind for every form. The comparison alone would then be too strict or too loose. I put the decision in a protected virtual `CanReuseOutputHelper`, which by default compares the recorded form with `Properties.BomType`. An existing override of the factory keeps compiling; the difference is that it is called again when the form changes, and a subclass that wants to hold on to its helper can say so. The null check stays outside the hook, so an override never has to deal with a missing helper.

Other code is affected very little. `OutputHelperGroupA` takes a `BomGenerator` in its constructor, and so does the code behind the groups table in the output context; neither signature is touched. No member is renamed and `OutputHelper` keeps its type and accessibility. The comments that describe reuse as depending only on whether a helper exists do become false, so the file header, the property summary and the remark before `InitializeProperties` need new wording.

Tests can use a subclass that overrides `CreateOutputHelper` to count calls and return distinguishable helpers. Two updates with the same form should give one creation and the same object; `GroupFormABasePosition` followed by `GroupFormA` should give two, with `OutputHelperBomType` reading `GroupFormA` afterwards. Generation followed by an update in the same form should keep the generated helper, while two generations should never share one. A factory that throws on the second form should leave both properties at their earlier values, and an override of `CanReuseOutputHelper` that returns true should keep the helper across a change of form. These probably need a stand-in for the API loading, which I would check first.

@@ -2,8 +2,10 @@
  * Builds a BOM report in two steps: the base DataSetBomGenerator prepares the data, and then an
  * OutputHelper writes the master table. The helper type is chosen from Properties.BomType. Both
  * Generate and UpdateOutputDocument initialize the API loader before doing any work. Generate
- * always creates a new helper, while an update reuses the helper from an earlier call and creates
- * one only if none exists yet.
+ * always creates a new helper, while an update reuses the helper from an earlier call as long as
+ * the report form is still the one that helper was created for. If the form has changed, or if no
+ * helper exists yet, the update creates a new one. OutputHelperBomType tells which form the
+ * current helper serves.
  */
 using System;
 using System.Data;
@@ -30,9 +32,16 @@
     {
         /// <summary>
         /// Holds the helper from the latest Generate or update, so a later UpdateOutputDocument on
-        /// the same instance can reuse it instead of building a new one.
+        /// the same instance can reuse it instead of building a new one, provided that
+        /// CanReuseOutputHelper allows it.
         /// </summary>
         public OutputHelper OutputHelper { get; private set; }
+
+        /// <summary>
+        /// Report form that was in force when the current OutputHelper was created, or null while
+        /// there is no helper. It always changes together with OutputHelper.
+        /// </summary>
+        public BomReportType? OutputHelperBomType { get; private set; }
 
         public override void Generate(DataTable masterTable, IReportGenerationContext context)
         {
@@ -60,14 +69,11 @@
                 // properties, and the defaults are used in that case.
                 BomTemplateProperties properties = BomTemplateProperties.Deserialize(context.TemplateProperties) ?? new BomTemplateProperties();
 
-                // Properties must be initialized before CreateOutputHelper runs, because the
-                // helper type is picked from Properties.BomType.
+                // Properties must be initialized before the helper is chosen, because both the
+                // reuse check and CreateOutputHelper read Properties.BomType.
                 base.InitializeProperties(properties);
 
-                if (OutputHelper == null)
-                {
-                    OutputHelper = CreateOutputHelper();
-                }
+                EnsureOutputHelper();
 
                 OutputHelper.UpdateDocument(context);
             }
@@ -81,14 +87,37 @@
         {
             // A new helper replaces any earlier one, so Output never runs on a helper left over
             // from a previous update.
+            ReplaceOutputHelper();
+            OutputHelper.Output(masterTable, context);
+        }
+
+        /// <summary>
+        /// Keeps the current helper if it suits the current properties, and otherwise replaces it.
+        /// </summary>
+        private void EnsureOutputHelper()
+        {
+            if (OutputHelper == null || !CanReuseOutputHelper())
+            {
+                ReplaceOutputHelper();
+            }
+        }
+
+        /// <summary>
+        /// Creates a helper for the current properties and records the report form it serves.
+        /// </summary>
+        private void ReplaceOutputHelper()
+        {
+            // If CreateOutputHelper throws, neither property is assigned, so the earlier helper
+            // and its report form still belong together.
             OutputHelper = CreateOutputHelper();
-            OutputHelper.Output(masterTable, context);
+            OutputHelperBomType = Properties.BomType;
         }
 
         /// <summary>
         /// Maps each BomReportType to its helper, and any other value throws NotSupportedException.
         /// GroupFormA and GroupFormABasePosition share OutputHelperGroupA and differ only in the
-        /// boolean argument. The method is virtual, so a subclass can supply its own helpers.
+        /// boolean argument. The method is virtual, so a subclass can supply its own helpers. It is
+        /// called for every Generate, and for an update whenever the current helper cannot be kept.
         /// </summary>
         protected virtual OutputHelper CreateOutputHelper()
         {
@@ -107,5 +136,17 @@
                 default: throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// Tells whether an update may keep the current OutputHelper. It is called only when a
+        /// helper exists. The report forms are compared and not the helper classes, because
+        /// GroupFormA and GroupFormABasePosition share one class but need different instances.
+        /// A subclass that picks its helpers by other criteria can override this method together
+        /// with CreateOutputHelper.
+        /// </summary>
+        protected virtual bool CanReuseOutputHelper()
+        {
+            return OutputHelperBomType == Properties.BomType;
+        }
     }
 }
